Loading and saving known hosts can leave things half done. If a known_hosts stream has a malformed line part way through, the load throws. By then, every host from the lines before it is already trusted by the manager. Saving has the same problem in reverse: the target file is truncated the moment writing starts, so any failure mid-write leaves a cut-off or empty known_hosts file. Both operations should be all-or-nothing. A failed load should leave the keys already held exactly as they were. A failed save should leave the existing file untouched.

The manager has two operations that touch a whole set of keys at once: reading a known_hosts stream into memory and writing memory back out to a file. Both work line by line directly against their final destination. That is fine when everything succeeds. It leaves a half-applied state when something fails in the middle.

On the reading side, `LoadKnownHosts(Stream)` reads each line, trims it and skips blanks and comments. It hands everything else to `ParseKnownHostLine`, which ends by calling `Add(hosts, key)`, so each valid line is stored in `knownHosts` the moment it is parsed. `ParseKnownHostLine` throws an `SFTPException` when a line splits into fewer than three items. `ParsePublicKey` and the Base64 decode can probably throw on bad key text as well. When that happens, every line before the bad one has already been added. The exception reaches the caller, but the manager now trusts a partial set of hosts from a file the caller was told could not be loaded. The path overload already records `knownHostsFile` only after a successful load, so the recorded name and the keys actually held can disagree after a failure. The `KnownHostsFile` setter goes through the same path, so setting a bad file through the property has the same effect.

Take a fresh manager and a stream whose first line is a valid RSA entry for `host1`, and whose second line holds only a host name and a type. Today the first line lands in `knownHosts`, the second line throws, and `NumHosts` reports 1 even though the load failed. With the change, the same stream still throws the same exception with the same message, but `NumHosts` stays 0 and nothing from that stream is trusted.

The fix I want is parse-then-apply. `ParseKnownHostLine` stops adding anything and returns what it parsed: a `DictionaryEntry` whose key is the raw comma-separated host list and whose value is the `PublicKey`. `LoadKnownHosts(Stream)` collects these entries in an `ArrayList` while reading. Only after the reader has been closed in its `finally` block, and so only if no line threw, does it walk the list and call the existing public `Add` for each entry in file order. Because application goes through `Add` and from there `AddHostKey`, host splitting, trimming, the type name derived by `AlgorithmResolver` and the debug log line per added key are the same as today. A later line for the same host and type still replaces an earlier one, because the entries are applied in the order they were read.

I considered other ways. One is to clone `knownHosts` before loading and restore it on failure. But the table holds per-host inner tables that `AddHostKey` mutates in place, so a shallow clone would not protect existing hosts that gain a new key type from a partial load. A deep copy is more code than simply deferring the writes. Another is to clear and reload. That would change the documented behaviour of the setter, where a new file adds to existing entries, and it still would not help on failure. Returning the parsed pair from the private parser keeps `Add`, `AddHostKey` and every public signature unchanged. It touches only a private method that has one caller.

Applying the entries after parsing cannot realistically fail halfway. `AddHostKey` only does table inserts and calls `AlgorithmResolver.GetAlgorithmName` on a key that `ParsePublicKey` has already produced, so the apply step works on values that are already known to be good. The path overload needs no code change. Its comment about the name being recorded only after success gets a short extension saying the keys already held are left unchanged too.

On the writing side, `WriteKnownHosts` opens `new StreamWriter(filename)`, which truncates the target immediately. It then writes one line per host and key type. If `key.WriteTo` throws for an unusual key, or the disk fills, or the process is interrupted, the `finally` closes the writer and the caller is left with a known_hosts file that holds only the hosts written so far, or nothing. Suppose a file holds three hosts and the second host's key fails to serialize. Today the target ends up with exactly one line. For a file whose whole purpose is to decide which servers are trusted, silently losing entries on an error is the wrong result.

The change writes to a temporary file in the same directory as the target. The name is built from `Path.GetFullPath(filename)` plus a `Path.GetRandomFileName()` suffix, so concurrent writers do not collide. Inside the `try`, the writer is closed explicitly once every line is written, so all content is flushed before anything else happens. Then a small private `ReplaceFile` helper moves the temporary file into place. It uses `File.Replace` when the target exists and `File.Move` when it does not. Keeping the temporary file in the same directory keeps this move on one volume. A `replaced` flag tells the `finally` whether cleanup is needed. If anything failed, a second helper deletes the temporary file. It catches `IOException` and `UnauthorizedAccessException` and logs them at debug level, so a failed cleanup never hides the exception that actually broke the write. The writer is set to null after its explicit close, so the `finally` does not close it twice on the success path. If the explicit close itself throws, the second close in the `finally` is harmless.

In the same example, where the second of three hosts fails, the new code leaves the target with its original three lines. It removes the partial temporary file and rethrows the original exception. On success the target ends up byte for byte what the old code would have written: same lines, same order, same encoding. The `StreamWriter` is still constructed with only a path, so it uses the same default UTF-8 without a byte-order mark.

A few edge cases need thought. A null or empty file name fails in `Path.GetFullPath` with the same argument exceptions that the `StreamWriter` constructor threw before. A bare file name resolves against the current directory, as the `StreamWriter` did. The new approach needs write permission on the directory as well as on the file, because a sibling file is created. That is a narrow case and I accept it as the price of never truncating. `File.Replace` probably carries over the target's attributes and access rules, which is what one wants for a file that may have been locked down. If the target is a symbolic link, the link itself is replaced rather than written through. That is worth keeping in mind but is standard for atomic saves.

The debug messages at the start and end of `WriteKnownHosts` keep naming the caller's `filename`, not the temporary path. The success message is still only reached when the write actually succeeded. Comments that described overwriting `filename` directly now speak of the target, and the comment about dropped comment lines stays true.

Callers keep working unchanged. `SSHSCPClient` only queries keys, through `GetHostKeys`, `IsKeyLoaded` and `GetHostKey`, none of which change. The existing test that loads a file, writes it back to the same path and clears the manager relies only on successful round trips, and those behave as before. Writing over the very file that was just loaded is fine, because the load has closed its stream before the write begins.

Tests should pin down several things. A stream with a valid line followed by a line of fewer than three fields throws `SFTPException` and leaves `NumHosts` at its previous value. When a manager already holds keys, a failed load leaves `IsKeyLoaded` true for the old keys and false for keys that appeared before the bad line. A successful load of a file with two lines for the same host and type keeps the later key. A write over an existing file produces the expected lines and leaves no extra files in the directory. A write to a path that does not exist yet creates it.

@@ -49,13 +49,20 @@
 		public void WriteKnownHosts(string filename)
 		{ 
 			log.Debug("Writing to known hosts file '" + filename + "'");
+			// The lines are written to a temporary file next to the target and only moved over
+			// the target once complete, so a failure part way through never leaves a truncated
+			// or half-written known hosts file behind.
+			string targetFile = Path.GetFullPath(filename);
+			string tempFile = Path.Combine(Path.GetDirectoryName(targetFile),
+				Path.GetFileName(targetFile) + "." + Path.GetRandomFileName());
 			StreamWriter sw = null;
+			bool replaced = false;
 
 			try
 			{
-				// The file is overwritten, not appended to, so it ends up holding exactly the keys
+				// The target is overwritten, not appended to, so it ends up holding exactly the keys
 				// in memory; comment lines from the file that was read are not kept.
-				sw = new StreamWriter(filename);
+				sw = new StreamWriter(tempFile);
 				// Each host is written once per key type, so a host with an RSA and a DSA key
 				// produces two lines, and hosts read from one comma-separated line are written
 				// back one per line.
@@ -90,6 +97,12 @@
 						}
 					}
 				}
+				// Closing flushes every line to the temporary file before it takes the place
+				// of the target.
+				sw.Close();
+				sw = null;
+				ReplaceFile(tempFile, targetFile);
+				replaced = true;
 			}
 			finally
 			{
@@ -97,8 +110,48 @@
 				{
 					sw.Close();
 				}
+				if (!replaced)
+				{
+					DeleteTempFile(tempFile);
+				}
 			}
 			log.Debug("Successfully written to known hosts file '" + filename + "'");
+		}
+
+		/// <summary>
+		/// Moves a completely written file into the place of the target file, replacing the
+		/// target if it already exists.
+		/// </summary>
+		/// <param name="source">The completely written file</param>
+		/// <param name="target">The file it is to replace</param>
+		private static void ReplaceFile(string source, string target)
+		{
+			if (File.Exists(target))
+				File.Replace(source, target, null);
+			else
+				File.Move(source, target);
+		}
+
+		/// <summary>
+		/// Removes a temporary file left behind by a failed write. A failure to remove it is
+		/// only logged, so that it does not hide the error that made the write fail.
+		/// </summary>
+		/// <param name="tempFile">The temporary file to remove</param>
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+			catch (IOException ex)
+			{
+				log.Debug("Failed to delete temporary known hosts file '" + tempFile + "': " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Debug("Failed to delete temporary known hosts file '" + tempFile + "': " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +170,7 @@
 			// closes the stream in its finally block.
 			file.Close();
 			// The file name is recorded only after a successful load, so a failed load leaves the
-			// previous name in place.
+			// previous name in place, just as it leaves the keys already held unchanged.
 			this.knownHostsFile = knownHostsFile;
 			log.Info("Successfully read known hosts file '" + knownHostsFile + "'");
 		}
@@ -130,6 +183,9 @@
 		public void LoadKnownHosts(Stream knownHostStream)
 		{
 			StreamReader reader = null;
+			// Parsed entries are held back until the whole stream has been read, so a malformed
+			// line lets no key from the same stream reach the manager.
+			ArrayList parsed = new ArrayList();
 
 			try
 			{ 
@@ -141,7 +197,7 @@
 					// Blank lines and comment lines are skipped; the parser throws when a
 					// line splits into fewer than three items.
 					if(line.Length > 0 && !line.StartsWith("#"))
-						ParseKnownHostLine(line);
+						parsed.Add(ParseKnownHostLine(line));
 				}
 			}
 			finally
@@ -150,6 +206,13 @@
 				{
 					reader.Close();
 				}
+			}
+
+			// Every line parsed, so the entries are added in file order; a later line for the
+			// same host and key type replaces an earlier one.
+			foreach (DictionaryEntry entry in parsed)
+			{
+				Add((string)entry.Key, (PublicKey)entry.Value);
 			}
 		}
 
@@ -264,11 +327,13 @@
 		}
 		
 		/// <summary>
-		/// Adds the specified host and the information in the host line to the known hosts manager.
-		/// </summary>
-		/// <param name="line">The host line from a known hosts file to add</param>
+		/// Parses a host line from a known hosts file without adding anything to the manager.
+		/// </summary>
+		/// <param name="line">The host line from a known hosts file to parse</param>
+		/// <returns>An entry whose key is the comma separated list of hosts and whose value is
+		/// the public key for them</returns>
 		/// <exception cref="SFTPException">if the line is not of the correct format</exception>
-		private void ParseKnownHostLine (string line)
+		private DictionaryEntry ParseKnownHostLine (string line)
 		{		
 			string[] items = SshKeys.KnownHostsParser.Split(line);
 			
@@ -284,7 +349,7 @@
 			// AlgorithmResolver derives from the parsed key, so the two can differ.
 			PublicKey key = keyFactory.ParsePublicKey(keyBits, type);
 	
-			Add(hosts, key);
+			return new DictionaryEntry(hosts, key);
 		}	
 				
 		/// <summary>
